The links between repair orders and vehicles can only be collected by the vehicles flow, and that flow cannot run without them. If a vehicles schema has no "Tekion_RO_VEH" table, the run fails on its first page. The repair-order flow walks the same hits but ignores that table even when its schema includes it. We want the link table to be optional in the vehicles flow. We also want the repair-order flow to fill it whenever its schema contains it. Then either flow can produce the links without having to carry them.

Both the repair-order flow and the vehicles flow page through the same repair-order listing and receive the same hits. The RO-to-vehicle link rows come from one helper, ExtractRoVehicles. It writes OrderId from the hit's id and VehicleId from additionalDetail.vehicleInfo.id, and it skips hits that have no vehicleInfo. Today only the vehicles flow calls it, and it calls it without any condition.

Inside its loop, the vehicles flow reads param.Validators["Tekion_RO_VEH"] and output.Tables["Tekion_RO_VEH"]! on every page, right after the vehicles are filled. Take a schema that only has the parent vehicles table. If there is no validator under that name, the indexer throws once the first page's vehicles are already in the table. If the validator exists but the table does not, the table lookup gives null despite the `!`. ExtractRoVehicles then throws at NewRow as soon as a hit carries vehicleInfo. Either way the link table is effectively required, and the summary says so outright.

The repair-order flow sends every schema table through the name dispatcher in the private ExtractRepairOrderPage. That dispatcher looks up validators[tableName] before checking the name, then matches RO, customers, addresses, phones, fees and vehicles. "Tekion_RO_VEH" is not one of them. If such a table is in the schema, its validator is still required but the table stays empty. The hits needed for the links are right there, because the same dispatcher already fills the vehicles table from additionalDetail.vehicleInfo.

I see two ways to get there. One is to give the vehicles flow its own condition and leave the RO flow alone. The other is to build on the dispatcher's existing pattern, where a table is filled only when its name is in the schema. I do both, so the link table behaves alike in both flows. In the dispatcher, the new branch goes after the vehicles branch and calls the existing ExtractRoVehicles with the table and the validator already looked up. The link rows are then produced by the same code in both flows and cannot drift apart. The dispatcher's summary gains a sentence about the new name. Its note that every table still needs a validator stays true, because the lookup order does not change.

In the vehicles flow, I move both lookups before the loop and make them depend on output.Tables.Contains("Tekion_RO_VEH"). When the table is absent, both are null and the loop fills only vehicles. When it is present, the validator is looked up right away with the same indexer. A schema that has the table but no validator therefore still throws, but now before the first request instead of after a page of work. Inside the loop, the call to ExtractRoVehicles is guarded by a null check on both. The summary that says the flow "needs" the table and validator becomes false, so I rewrite it. The paging example in it stays: total 120 still fetches start 0, 50, 100 and 150, because the stop condition is not touched.

Here is an example for the RO flow. The schema holds Tekion_RO and Tekion_RO_VEH, and both have validators. One hit has id "r1" with vehicleInfo id "v1". Today Tekion_RO_VEH comes back empty. With the change it holds one row, OrderId "r1" and VehicleId "v1", provided the validator's Add accepts it. A hit without vehicleInfo adds nothing in either case. For the vehicles flow, take a schema with only the parent vehicles table and a page of 50 hits. Today that run throws on the first page. With the change it yields one DataSet with the vehicles and no link table.

Callers that pass today keep their results. A vehicles schema that has the link table and its validator fills it exactly as before, just from lookups made once. An RO schema that already listed Tekion_RO_VEH, which needed a validator anyway, now gets rows where it used to get none. That difference is what is being asked for. The mapper path used by the file parser, MapRepairOrder, is not touched.

A test should run the vehicles flow against a schema without "Tekion_RO_VEH" and no validator for it, and check that the vehicles still arrive. It should run the same flow with the table and validator and check the links. It should also check that the RO flow fills the link table from hits with and without vehicleInfo, and leaves it empty when the name is absent from the schema.

@@ -304,6 +304,7 @@
         }
         /// <summary>
         /// Sends the page to the filler for each schema table by name, skipping unknown names.
+        /// "Tekion_RO_VEH" gets the RO-to-vehicle links, the same rows the vehicles flow writes.
         /// Every table still needs a validator entry, because the lookup comes before the name
         /// check. Returns the RO filler's answer, or true when there is no RO table.
         /// </summary>
@@ -338,6 +339,10 @@
                 else if (string.Equals(tableName, "Tekion_Vehicles"))
                 {
                     ExtractVehicles(root, tableToPopulate, validator);
+                }
+                else if (string.Equals(tableName, "Tekion_RO_VEH"))
+                {
+                    ExtractRoVehicles(root, tableToPopulate, validator);
                 }
             }
             return moreThan10DaysOldFound;
@@ -474,9 +479,10 @@
             row["Mileage"] = hit.SelectToken("additionalDetail.vehicleInfo.mileageOut")?.Value<string>();
         }
         /// <summary>
-        /// Vehicles flow over the same RO listing. It needs the "Tekion_RO_VEH" table and
-        /// validator. It stops only on a non-success status or when start reaches total, so total
-        /// 120 fetches start 0, 50, 100 and 150. Yields one DataSet at the end.
+        /// Vehicles flow over the same RO listing. The RO-to-vehicle links are filled only when the
+        /// schema has a "Tekion_RO_VEH" table, and then that name also needs a validator. It stops
+        /// only on a non-success status or when start reaches total, so total 120 fetches start 0,
+        /// 50, 100 and 150. Yields one DataSet at the end.
         /// </summary>
         private async IAsyncEnumerable<DataSet> ExtractVehicles(OnlineScraperParams param)
         {
@@ -487,6 +493,10 @@
             DataSet output = param.Schema.Clone();
             var validator = param.Validators[param.ParentTableName];
             var dtOutput = output.Tables[param.ParentTableName]!;
+            // The link table is optional. Both lookups happen once, before the first request, so a
+            // schema that has the table but no validator for it fails before any page is fetched.
+            DataTable? dtRoVehicles = output.Tables.Contains("Tekion_RO_VEH") ? output.Tables["Tekion_RO_VEH"] : null;
+            IExistingDataValidator? roVehiclesValidator = dtRoVehicles == null ? null : param.Validators["Tekion_RO_VEH"];
 
             while (true)
             {
@@ -503,9 +513,10 @@
                 }
                 JToken hits = page.SelectToken("data.tableRequest.hits")!;
                 ExtractVehicles(hits, dtOutput, validator);
-                var roVehiclesValidator = param.Validators["Tekion_RO_VEH"];
-                var dtRoVehicles = output.Tables["Tekion_RO_VEH"]!;
-                ExtractRoVehicles(hits, dtRoVehicles, roVehiclesValidator);
+                if (dtRoVehicles != null && roVehiclesValidator != null)
+                {
+                    ExtractRoVehicles(hits, dtRoVehicles, roVehiclesValidator);
+                }
                 if (start >= total) break;
                 await Task.Delay(1000);
                 start += size;
